When the scale stops answering, for example because its cable is pulled, polling keeps handing out the last weight as stable with no error, so an operator could accept a stale reading. After several consecutive polls without a reply, the result should stop claiming stability and report a failure with a message, while the last weight stays available.

An empty read in GetScaleReturnParams goes to the else branch, which only sleeps another 100 ms. Nothing there touches IsStable, Messages or Returns, and the dictionary is then filled from the instance fields. A disconnected or switched-off scale therefore looks exactly like one with a steady load, for as long as polling goes on.

I don't want to react to a single empty read. The scale gets a fixed pause to answer, so an occasional late reply is normal, and dropping stability each time would make the indicator flicker. Counting consecutive empty reads separates a late answer from silence. Five is a modest limit: the else branch alone sleeps 100 ms each time, so the warning comes after at least half a second. I keep WeightOut as it is, because setting it to zero would present an invented reading as a measured one; clearing IsStable and setting a failure is the honest signal.

Take a last reading of 1.250 with IsStable true, followed by silence. Today the fifth empty poll still gives Weight 1.250 and IsStable True, and so does the fiftieth. With the count in place, the first four empty polls behave as they do now; the fifth gives Weight 1.250, IsStable False, Returns FAILED and a message stating 5 silent polls. If four empty polls are followed by any text, the count returns to 0 and no failure is raised by it.

Any non-empty text counts as an answer, even a partial one, since judging its content belongs to GetWeight. The comparison is at or above the limit, so every further silent poll repeats the failure. MessageOut presumably reflects Messages, which should be checked in the base class. The count clears only on a reply, so reopening the port doesn't reset it. A test should pin the fourth and fifth empty polls, the unchanged weight, and the reset after a reply. The two comments saying an empty read leaves everything as it was need correcting too.

@@ -26,6 +26,14 @@
         /// the next reading and then clears or replaces it.
         /// </summary>
         public String SaveData = "";
+        /// <summary>
+        /// Number of polls in a row without a reply after which the reading is no longer stable.
+        /// </summary>
+        private const int MaxEmptyPolls = 5;
+        /// <summary>
+        /// Polls in a row that brought no reply. Any text from the scale sets it back to 0.
+        /// </summary>
+        private int emptyPolls = 0;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -397,12 +405,20 @@
                 if (!string.IsNullOrEmpty(resultData))
                 {
                     // Only a non-empty reply updates WeightOut. An empty one waits another 100 ms
-                    // and leaves every reading as it was.
+                    // and keeps the weight, but MaxEmptyPolls of them in a row clear IsStable.
+                    emptyPolls = 0;
                     WeightOut = GetWeight(resultData);
                 }
                 else
                 {
                     Thread.Sleep(100);
+                    emptyPolls++;
+                    if (emptyPolls >= MaxEmptyPolls)
+                    {
+                        IsStable = false;
+                        Messages = "电子秤连续" + emptyPolls + "次未返回数据";
+                        Returns = ScaleFunctionReturnValue.FAILED;
+                    }
                 }
             }
             catch (Exception ex)
@@ -412,7 +428,8 @@
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
             // The dictionary is built from the instance fields, so after an empty read or an error
-            // it repeats the previous poll's values.
+            // it repeats the previous poll's values, except that IsStable turns false once
+            // MaxEmptyPolls is reached.
             dictParams.Add("IsStable", this.IsStable.ToString());
             dictParams.Add("IsZero", this.IsZero.ToString());
             dictParams.Add("IsSuttle", this.IsSuttle.ToString());
